PutPropertyAsync and GetScoresAsync place the caller's own dictionary and list in the request body. A caller that starts one of these calls and then clears, refills or reuses the collection before the request has been written out can end up sending values it never meant to send.

Each request should carry the contents as they were at the moment of the call, including ordinary dictionaries, lists and arrays nested inside the properties. What goes out for an untouched collection must stay the same, with null still sent as null and empty as empty.

Both methods build a body dictionary and then await the send. In PutPropertyAsync the entry under keyProperty is the `properties` reference itself, and in GetScoresAsync the entry under keyPlayerIds is the `playerIds` reference. The summary on the first even says that the dictionary object itself goes in, not a copy. So the body describes whatever those objects hold when somebody finally reads them, not what they held when the method was called.

That matters because the methods are asynchronous. Control returns to the caller at the first await that does not complete at once, and from then on the caller is free to touch its collection. Whether the body is turned into text before that point depends on ServerManager and still has to be checked. If it happens after any real wait, or happens again on a retry, a later change leaks into the request. Even if it is early today, these two methods should not rest on that ordering.

Take `properties` holding level = 3 and tags = a List<string> with "a". The caller starts PutPropertyAsync, then sets level to 4 and adds "b" to tags for its next update. With the present code the body reads level 4 and tags "a", "b", because it is the same object. Once the body holds a copy, it still reads level 3 and tags "a", whenever it is read. Likewise, a `playerIds` list of "p1" and "p2" that is cleared right after GetScoresAsync starts leaves the body with an empty list today, and with both ids afterwards.

A shallow copy would be the obvious cheap answer: a new Dictionary built from `properties` and a new List built from `playerIds`. That is enough for the ids, since strings cannot change, but not for the properties. Their values are typed as object, so a value can be a list or another dictionary, and in the example above the level would be safe while the tags would still leak. I therefore want the copy to go down through nested containers, and one private helper, CopyValue, can serve both methods.

The other route is to serialise the properties to text inside PutPropertyAsync and put the text in the body. That does freeze the contents, but it would change what the server receives from a map to a string, so I rule it out. Asking callers to copy first is no better: LeaderboardManager passes both collections straight through and awaits the result, so the burden would fall on every piece of code above it, with nothing to remind anyone.

The copy has to keep the runtime type of each container. Whatever writes the body probably chooses its output by type or by interface, and turning a List<string> into a List<object> is a risk I do not need to take. So the helper creates a new instance of the same closed Dictionary or List type and fills it in enumeration order, which also keeps the order of the entries. Arrays are cloned, which preserves their element type, and arrays of reference types then have each element copied in turn. An int array needs nothing beyond the clone.

Anything else comes back as the same reference: strings, boxed numbers, null, and custom objects. I stop there on purpose. A custom class, or a class derived from Dictionary or List, may lack a parameterless constructor or carry state that a generic copy would lose, and failing on one would break a call that works now. The type test compares the generic definition exactly, so such types simply keep today's behaviour, and the summary on the helper says so.

Null and empty input need no special branch at the call sites. A null `playerIds` or `properties` falls through the helper and lands in the body as null, as it does now, and an empty list yields an empty list. A nested dictionary with a custom comparer gets the default one in its copy, which makes no difference to a body that is only enumerated. A dictionary that contains itself would recurse without end, but it has no finite written form either, so I accept that.

Timing is the point to get right. An async method runs synchronously until its first incomplete await, and the body is filled before the send is awaited, so the copy is finished before the caller gets its task back. The guarantee covers changes made after the call returns. It does not cover another thread changing the collection while the copy is being taken, which would be a caller error in any design. The imports grow by System and System.Collections, for Array, Activator and the non-generic interfaces.

A test should hold the send open, mutate the collections after the call, and then inspect the body. It should cover a changed top-level value, a nested List<string>, a dictionary inside an array, and a cleared id list, and it should check that nested containers keep their runtime type. Null and empty input deserve a case each. The two summaries also have to change, since one denies the copy outright and the other says the list is forwarded unchanged.

@@ -10,6 +10,8 @@
 using MidaVex.Editor.Core.Server;
 using MidaVex.Editor.Core.Util;
 
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -88,8 +90,9 @@
         }
 
         /// <summary>
-        /// Sends a property map for the player with no leaderboard id in the body; the caller's
-        /// dictionary object itself is placed in the body, not a copy.
+        /// Sends a property map for the player with no leaderboard id in the body. The map is copied
+        /// before the request is awaited, together with the plain dictionaries, lists and arrays
+        /// inside it, so the caller may change or reuse them once the call has returned its task.
         /// </summary>
         public static async Task<SdkResult<ServerResponse>> PutPropertyAsync(string subkey, Dictionary<string, object> properties)
         {
@@ -97,7 +100,7 @@
             {
                 [ServerConstants.keyKgAppId] = SdkManager.Instance.Configuration.AppId,
                 [ServerConstants.keyPlayerId] = SdkManager.Instance.Player.LoginData.PlayerId,
-                [ServerConstants.keyProperty] = properties
+                [ServerConstants.keyProperty] = CopyValue(properties)
             };
 
             if (subkey != null)
@@ -138,7 +141,8 @@
 
         /// <summary>
         /// Unlike the other methods there is no subkey parameter. The requested player ids are sent
-        /// alongside the caller's own player id, and a null or empty list is forwarded unchanged.
+        /// alongside the caller's own player id. The list is copied before the request is awaited,
+        /// so later changes to it are not sent; a null list stays null and an empty one empty.
         /// </summary>
         public static async Task<SdkResult<ServerResponse>> GetScoresAsync(string leaderboardId, int seasonSeq, List<string> playerIds)
         {
@@ -148,7 +152,7 @@
                 [ServerConstants.keyPlayerId] = SdkManager.Instance.Player.LoginData.PlayerId,
                 [ServerConstants.keyLeaderboardId] = leaderboardId,
                 [ServerConstants.keySeasonSeq] = seasonSeq,
-                [ServerConstants.keyPlayerIds] = playerIds
+                [ServerConstants.keyPlayerIds] = CopyValue(playerIds)
             };
 
             var serverRequest = new ServerRequest.Builder()
@@ -187,5 +191,57 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Copies a Dictionary, List or array, and any of these nested inside it, keeping the
+        /// runtime type and order of each. Every other value, including null and classes derived
+        /// from those collections, is returned as the same reference.
+        /// </summary>
+        private static object CopyValue(object value)
+        {
+            if (value is Array array)
+            {
+                var arrayCopy = (Array)array.Clone();
+
+                // Only elements of reference type can be containers that need a copy of their own.
+                if (arrayCopy is object[] elements)
+                {
+                    for (int i = 0; i < elements.Length; i++)
+                        elements[i] = CopyValue(elements[i]);
+                }
+
+                return arrayCopy;
+            }
+
+            var type = value?.GetType();
+            if (type == null || !type.IsGenericType)
+                return value;
+
+            var definition = type.GetGenericTypeDefinition();
+
+            if (definition == typeof(Dictionary<,>))
+            {
+                var dictionaryCopy = (IDictionary)Activator.CreateInstance(type);
+                foreach (DictionaryEntry entry in (IDictionary)value)
+                    dictionaryCopy[entry.Key] = CopyValue(entry.Value);
+
+                return dictionaryCopy;
+            }
+
+            if (definition == typeof(List<>))
+            {
+                var listCopy = (IList)Activator.CreateInstance(type);
+                foreach (object item in (IList)value)
+                    listCopy.Add(CopyValue(item));
+
+                return listCopy;
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
